The stored-procedure helpers cannot give back a procedure's RETURN value. Many procedures report success or a status code through RETURN, but only the DataSet and the rows-affected count reach the caller. Under SET NOCOUNT ON that count is -1, so the caller learns nothing.

Callers need a way to read the RETURN value. It should work both when running a procedure for its effects and when filling a DataSet. It must not disturb the existing RunProcedure calls. If a caller already passes its own return-value parameter, that parameter should still get the value.

Every stored-procedure call in this class goes through BuildProcedureCommand. It creates a SqlCommand with CommandType.StoredProcedure, adds each supplied parameter, opens the connection and hands the command back. Two public shapes sit on top of it. The first is RunProcedure with a tableName, which fills a DataSet. The second is RunProcedure with out int rowsAffected, which calls ExecuteNonQuery. Output parameters come back because the caller keeps the same SqlParameter objects. Nothing ever asks ADO.NET for the value of the procedure's RETURN statement.

SqlClient only reports a RETURN value if the command carries a parameter whose Direction is ParameterDirection.ReturnValue. No path here adds one. A caller can build one and put it in the parameters array, and it would work. But every DAL class would then need the same boilerplate, and the data helper is the natural place to own it.

Take a procedure that sets NOCOUNT ON, updates a row and ends with RETURN 2 to signal "already processed". Today, RunProcedure(name, parms, out rows) sets rows to -1, as the existing comment says, and the 2 is lost. With the new method the caller gets 2 as the result and -1 in rowsAffected. For a procedure without NOCOUNT that touches three rows and ends with RETURN 0, the caller gets 0 back and 3 in rowsAffected.

For the non-query case I cannot add another RunProcedure overload. Its parameter list would match the existing void RunProcedure(string, IDataParameter[], out int) exactly, and C# does not overload on return type alone. Changing that existing method from void to int would compile for current callers, since they use it as a statement. But it would make the rows-affected method double as the return-value method, which reads oddly at the call site. So the non-query variant gets its own name, RunProcedureReturnValue. It returns the RETURN value as int and keeps rowsAffected as an out parameter, mirroring the existing method.

For the DataSet case a real overload is possible. RunProcedure(string, IDataParameter[], string tableName, out int returnValue) has a different arity from all three existing overloads, so nothing becomes ambiguous. A call such as RunProcedure(proName, parameters, "tableName") still binds to the three-argument version. It still returns the same DataSet with the table named as before.

I also considered having BuildProcedureCommand always attach the return-value parameter. That would touch every existing procedure call for no benefit. Instead, two small private helpers do the work only where the new entry points ask for it. GetReturnValueParameter attaches the parameter to the command. ReadReturnValue reads it after execution.

GetReturnValueParameter first scans cmd.Parameters for something already marked ParameterDirection.ReturnValue. This covers a caller that built its own return-value parameter, as described above. Reusing that parameter means its Value is filled as the caller expects. It also avoids sending the command with two return-value parameters. If none is found, the helper creates an int parameter named @RETURN_VALUE with that direction and adds it. The connection is already open at that point because BuildProcedureCommand opened it. Adding a parameter to an open command is fine.

Timing is the subtle part. For ExecuteNonQuery the value is set as soon as the call returns. For the DataSet path, return and output values only arrive once the data reader has been closed. SqlDataAdapter.Fill consumes and closes its reader before it returns, so reading the parameter right after Fill is safe. In both methods the value must be read before cmd.Parameters.Clear(). Clear does not wipe Value, but reading it first keeps the order obvious and matches how the rest of the class treats parameters.

ReadReturnValue converts the parameter's Value with System.Convert.ToInt32. SQL Server's RETURN is always an int, and a procedure that never executes RETURN reports 0. A caller-supplied parameter might have a different declared type, so converting is safer than casting. If Value is null or DBNull, the helper returns 0 rather than throwing. The file already writes System.DBNull fully qualified, so I use System.Convert the same way and need no new using directive.

Error handling stays as it is everywhere else in the class. Any exception from ExecuteNonQuery or Fill propagates before the value is read. The using blocks dispose the command and the connection. A null parameters array still throws inside BuildProcedureCommand, as it does today for RunProcedure, and non-SqlParameter entries still fail the cast. I do not widen that behaviour here. After the call, the internal @RETURN_VALUE parameter is dropped by Clear, and the caller's own SqlParameter objects are detached as before, so they can be reused.

Besides the new members, two comments need to reflect the change. The header block describes how commands and parameters are handled, so it gets a sentence saying that the return-value variants attach their own parameter unless the caller supplies one, and read it before the clear. The summary of the existing rows-affected RunProcedure gets a pointer to RunProcedureReturnValue, so someone reaching for it knows where the RETURN value lives.

Tests should cover four things. The first is a procedure ending in RETURN 5 through RunProcedureReturnValue, with NOCOUNT on, which should give 5 and rowsAffected -1. The second is the same procedure through the DataSet overload, which should give 5 in returnValue and the expected table name. The third is a caller-supplied ReturnValue parameter, which should end up holding the value, with the method returning it too. The fourth is the existing three-argument RunProcedure, whose output should be unchanged.

@@ -5,6 +5,8 @@
  * can be added to another command later, because ADO.NET lets a parameter belong to only one
  * collection at a time. ExecuteSqlTran is the only method that runs several commands on one
  * connection and transaction.
+ * The return-value variants of the stored-procedure helpers attach a ReturnValue parameter of
+ * their own unless the caller already supplies one, and read it before the parameters are cleared.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -133,7 +135,25 @@
         }
 
         /// <summary>
-        /// 執行存儲過程，輸出參數的值寫回 parameters
+        /// 執行存儲過程並填充 DataSet，存儲過程的 RETURN 值由 returnValue 帶回
+        /// </summary>
+        public static DataSet RunProcedure(string storedProcName, IDataParameter[] parameters, string tableName, out int returnValue)
+        {
+            using (SqlConnection connection = new SqlConnection(ClassTools.ConnStr))
+            using (SqlCommand cmd = BuildProcedureCommand(connection, storedProcName, parameters))
+            {
+                SqlParameter returnParam = GetReturnValueParameter(cmd);
+                DataSet dataSet = new DataSet();
+                // Fill closes its reader before returning, so the RETURN value is set by now.
+                new SqlDataAdapter(cmd).Fill(dataSet, tableName);
+                returnValue = ReadReturnValue(returnParam);
+                cmd.Parameters.Clear();
+                return dataSet;
+            }
+        }
+
+        /// <summary>
+        /// 執行存儲過程，輸出參數的值寫回 parameters；需要 RETURN 值時用 RunProcedureReturnValue
         /// </summary>
         public static void RunProcedure(string storedProcName, IDataParameter[] parameters, out int rowsAffected)
         {
@@ -144,6 +164,23 @@
                 // count.
                 rowsAffected = cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 執行存儲過程，返回其 RETURN 值；輸出參數的值寫回 parameters
+        /// </summary>
+        public static int RunProcedureReturnValue(string storedProcName, IDataParameter[] parameters, out int rowsAffected)
+        {
+            using (SqlConnection connection = new SqlConnection(ClassTools.ConnStr))
+            using (SqlCommand cmd = BuildProcedureCommand(connection, storedProcName, parameters))
+            {
+                SqlParameter returnParam = GetReturnValueParameter(cmd);
+                // As above, NOCOUNT ON makes rowsAffected -1; the RETURN value is unaffected.
+                rowsAffected = cmd.ExecuteNonQuery();
+                int returnValue = ReadReturnValue(returnParam);
+                cmd.Parameters.Clear();
+                return returnValue;
             }
         }
 
@@ -163,6 +200,32 @@
             return cmd;
         }
 
+        private static SqlParameter GetReturnValueParameter(SqlCommand cmd)
+        {
+            // A caller that already supplies a ReturnValue parameter keeps it, so its Value is
+            // filled as the caller expects and the command does not carry two of them.
+            foreach (SqlParameter parameter in cmd.Parameters)
+            {
+                if (parameter.Direction == ParameterDirection.ReturnValue)
+                    return parameter;
+            }
+            SqlParameter returnParam = new SqlParameter("@RETURN_VALUE", SqlDbType.Int);
+            returnParam.Direction = ParameterDirection.ReturnValue;
+            cmd.Parameters.Add(returnParam);
+            return returnParam;
+        }
+
+        private static int ReadReturnValue(SqlParameter returnParam)
+        {
+            // SQL Server's RETURN is always an int and is 0 when the procedure never executes one.
+            // A caller-supplied parameter may be declared with another type, so convert rather
+            // than cast; null or DBNull is read as 0.
+            object value = returnParam.Value;
+            if (value == null || value == System.DBNull.Value)
+                return 0;
+            return System.Convert.ToInt32(value);
+        }
+
         private static SqlCommand PrepareCommand(SqlConnection conn, SqlTransaction trans, string cmdText, SqlParameter[] cmdParms)
         {
             if (conn.State != ConnectionState.Open)
